The property pad's date and text editors change values the user never meant to change. Opening the date calendar and closing it with Escape or a click elsewhere writes back a date, which is today's date if the value was empty. Picking a day drops any time of day, and turns a DateTime into text. A DateTime too early for the calendar makes the editor fail outright. In the multi-line text dialog, Enter closes the dialog and commits instead of starting a new line. Clicking OK on an empty value turns null into an empty string. A value should change only when the user actually picks or types something new.

The two UITypeEditor classes at the bottom of the property types are what the pad calls when a row has a drop-down calendar or a "..." button. Both hand their result straight back to the grid. The pad's descriptor then stores it if Property.Accepts allows it, and probably raises the changed notification. So any value these editors return that differs from what came in counts as an edit.

PropertyGridDateItem builds a MonthCalendar and tries to parse the value's text as a date. If that works, it calls SetDate. It closes the drop-down on DateSelected. After DropDownControl returns, it unconditionally returns calendar.SelectionStart.ToShortDateString(). Nothing records whether the user chose anything. DropDownControl also returns when the drop-down is dismissed by Escape or by clicking elsewhere, and the editor cannot tell that apart from a real choice. Take a null value that the user opens and then dismisses. Convert.ToString(null) is "", TryParse fails, and the calendar keeps its default selection of today. The row now holds today's date as text.

The same unconditional return causes the other date problems. ToShortDateString throws the time away, so a value of "2024/3/5 14:30:00" comes back as "2024/3/5" even when the user only opened and closed the calendar. The result is always a string. We know PropertyItemDescriptor reports PropertyType from the value's runtime type, so a DateTime row becomes a string row after its first pass through the editor. SetDate also throws ArgumentOutOfRangeException for dates outside the calendar's MinDate and MaxDate. A DateTime.MinValue, a common placeholder for "no date", cannot be edited at all. Finally, DateSelected is raised only for mouse selection. A keyboard user can move the selection with the arrow keys but has no way to confirm it.

My fix for the date editor is to track an explicit picked flag. The DateSelected handler sets it before closing the drop-down. If the flag is still false when DropDownControl returns, the editor returns the incoming value object itself. That is the only way to guarantee "no change", because even a reformatted string of the same day would count as a new value. For the keyboard case, Enter is normally a dialog key that the drop-down holder would consume. I mark it as an input key in PreviewKeyDown, so the calendar's own KeyDown sees it. There Enter sets picked and closes the drop-down, just like a click. Escape I leave to the drop-down host, and with the flag it now keeps the value.

An alternative would be to compare SelectionStart with the initial date and treat "same day" as no change. That alone cannot tell a dismissed calendar from a deliberate pick when the value was empty. In that case the initial selection is today, and picking today is a legitimate choice. So the flag is needed. I still add the same-day comparison on top of it: when the user picks exactly the day the value already held, I return the original object. A text value like "2024-03-05" then is not rewritten to "2024/3/5" for nothing.

Reading the current date moves into a small helper. It accepts a DateTime directly and otherwise parses Convert.ToString(value) as before. A DateTime no longer makes a round trip through culture-formatted text. SetDate is called only when that date lies between the calendar's MinDate and MaxDate. Otherwise the calendar opens on its default day and the editor no longer throws. If the user then dismisses it, the out-of-range value stays. If the user picks a day, the result is built as for any other date.

Building the result goes into a second helper. With no readable date in the value, it returns the picked day's short date string, which is what the editor returns today, so empty and unparsable rows behave as before once a day is really picked. With a readable date, it adds the old time of day to the picked day and keeps the old DateTimeKind via SpecifyKind. It returns a DateTime if the value was one. For text, it returns the short date string when the time of day was zero, and the full ToString otherwise. A DateTime of 2024-03-05 14:30 with Local kind, moved to the 8th, becomes 2024-03-08 14:30 Local and stays a DateTime. The text "2024/3/5 14:30:00" moved to the 8th becomes "2024/3/8 14:30:00" in the current culture instead of "2024/3/8". The calendar also goes into a using block now. The selection is read before disposal, and the control no longer lingers after each edit.

PropertyGridTextEditItem has the twin of the same fault. Its TextBox is multi-line, but AcceptsReturn is not set, and the dialog's AcceptButton is the OK button. Pressing Enter to start a second line therefore clicks OK and commits the half-typed text. Setting AcceptsReturn makes Enter insert a line break inside the box. The AcceptButton stays for when focus is on the button itself, and the dialog keeps its layout.

The text editor also returns text.Text whenever the dialog ends with OK. For a null value the box starts with "", and OK with no typing returns "". That is a different object, so the row changes from null to an empty string. I keep the starting text in a local. When the dialog result is not OK, or the text is unchanged, the editor returns the original value. Only new text comes back as a string, the same type it returns today.

The edge cases are mostly about identity and range. Returning the same instance on every non-edit path means Cancel, the window's close box, Escape on the calendar, and clicking away all leave the value untouched. An unparsable text such as "abc" counts as having no date. Closing the calendar keeps "abc", while picking a day replaces it with a short date string, as today. A line-ending normalisation by the TextBox on text with bare line feeds could still make the comparison see a change. That is no worse than now, and it happens only after the user has pressed OK.

Nothing outside the two editors needs to change. The callers construct PropertyGridTextEditItem with no arguments, and assigning either editor to Property.Editor keeps working. Property, the converters and the service are untouched. The only behaviour a caller notices is fewer change notifications and date values that keep their type.

A test should pin down four things. Dismissing the calendar with a null, a text and a DateTime value returns the very same object each time. Picking a day on a DateTime with a time of day keeps that time and the kind. DateTime.MinValue opens without an exception. In the text dialog, Enter inserts a newline and does not close the form, and OK on an untouched null value still yields null.

@@ -86,7 +86,8 @@
         }
     }
 
-    /// <summary>Picks a date from a calendar dropped down under the value.</summary>
+    /// <summary>Picks a date from a calendar dropped down under the value. Only a day clicked, or chosen and confirmed with Enter,
+    /// changes the value; a DateTime stays a DateTime and the time of day the value had is kept.</summary>
     public class PropertyGridDateItem : UITypeEditor
     {
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
@@ -97,17 +98,66 @@
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
             IWindowsFormsEditorService service = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
-            MonthCalendar calendar = new MonthCalendar { MaxSelectionCount = 1 };
-            DateTime date;
-            if (DateTime.TryParse(Convert.ToString(value), out date))
-                calendar.SetDate(date);
-            calendar.DateSelected += (s, e) => service.CloseDropDown();
-            service.DropDownControl(calendar);
-            return calendar.SelectionStart.ToShortDateString();
-        }
-    }
-
-    /// <summary>Edits the value as multi-line text in a dialog.</summary>
+            DateTime current;
+            bool hasDate = TryGetDate(value, out current);
+            bool picked = false;
+            using (MonthCalendar calendar = new MonthCalendar { MaxSelectionCount = 1 })
+            {
+                if (hasDate && current >= calendar.MinDate && current <= calendar.MaxDate)
+                    calendar.SetDate(current);
+                calendar.DateSelected += (s, e) =>
+                {
+                    picked = true;
+                    service.CloseDropDown();
+                };
+                calendar.PreviewKeyDown += (s, e) =>
+                {
+                    if (e.KeyCode == Keys.Enter)
+                        e.IsInputKey = true;
+                };
+                calendar.KeyDown += (s, e) =>
+                {
+                    if (e.KeyCode == Keys.Enter)
+                    {
+                        picked = true;
+                        e.Handled = true;
+                        service.CloseDropDown();
+                    }
+                };
+                service.DropDownControl(calendar);
+                if (!picked)
+                    return value;
+                return ToEditedValue(value, hasDate, current, calendar.SelectionStart);
+            }
+        }
+
+        /// <summary>The date held by the value: a DateTime itself, or text that reads as a date.</summary>
+        static bool TryGetDate(object value, out DateTime date)
+        {
+            if (value is DateTime)
+            {
+                date = (DateTime)value;
+                return true;
+            }
+            return DateTime.TryParse(Convert.ToString(value), out date);
+        }
+
+        /// <summary>The picked day in the value's own kind, keeping the time of day the value had; the value itself when the day is the same.</summary>
+        static object ToEditedValue(object value, bool hasDate, DateTime current, DateTime selected)
+        {
+            DateTime chosen = selected.Date;
+            if (!hasDate)
+                return chosen.ToShortDateString();
+            if (chosen == current.Date)
+                return value;
+            chosen = DateTime.SpecifyKind(chosen.Add(current.TimeOfDay), current.Kind);
+            if (value is DateTime)
+                return chosen;
+            return current.TimeOfDay == TimeSpan.Zero ? chosen.ToShortDateString() : chosen.ToString();
+        }
+    }
+
+    /// <summary>Edits the value as multi-line text in a dialog. Enter starts a new line; the value changes only when OK is clicked on changed text.</summary>
     public class PropertyGridTextEditItem : UITypeEditor
     {
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
@@ -120,12 +170,15 @@
             IWindowsFormsEditorService service = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
             using (Form dialog = new Form { Text = context == null ? "" : context.PropertyDescriptor.DisplayName, Size = new System.Drawing.Size(360, 260) })
             {
-                TextBox text = new TextBox { Multiline = true, Dock = DockStyle.Fill, Text = Convert.ToString(value), ScrollBars = ScrollBars.Vertical };
+                string original = Convert.ToString(value);
+                TextBox text = new TextBox { Multiline = true, AcceptsReturn = true, Dock = DockStyle.Fill, Text = original, ScrollBars = ScrollBars.Vertical };
                 Button ok = new Button { Text = "确定", DialogResult = DialogResult.OK, Dock = DockStyle.Bottom };
                 dialog.Controls.Add(text);
                 dialog.Controls.Add(ok);
                 dialog.AcceptButton = ok;
-                return service.ShowDialog(dialog) == DialogResult.OK ? text.Text : value;
+                if (service.ShowDialog(dialog) != DialogResult.OK || text.Text == original)
+                    return value;
+                return text.Text;
             }
         }
     }
